The nature track always fades out at one hardcoded speed once the music box is first used, and nothing stops it afterwards. Its volume value keeps falling below zero while the source plays on silently. Designers want to tune the fade speed, and the track should stop cleanly once it is silent.

Today `natureVol` starts at 0.203 in `Awake`. Every frame `Update` copies it onto `nature.volume`. After the first press before the handle is found sets `natureOff`, it subtracts `.1f * Time.deltaTime` each frame. Nothing ever checks the result. The track reaches silence after about two seconds, but the subtraction carries on for the rest of the scene. The value becomes negative and keeps shrinking, and the `nature` source is never stopped, so it keeps playing at no audible level. The rate is also a literal, so changing how the dusk transition feels means changing code.

I want to expose the rate as a public `natureFadeSpeed` field with a `.1f` initializer. It is not set in `Awake`, so whatever value is set in the inspector survives, and the default behaves exactly as the current literal does. I considered having the fade turn `natureOff` back off when it finishes. That would change the meaning of a public flag other code may read. Instead, the fade branch now runs only while `natureVol > 0f`. It clamps the level with `Mathf.Max` so it lands exactly on zero, and then it calls `nature.Stop()` once. After that the branch condition is false, so `Stop` is not called again every frame. `natureOff` itself keeps its current meaning.

Some edge cases need care. A speed of 0 leaves the volume where it is and never stops the track, which is a reasonable way to disable the fade, and the field comment says so. On the frame the level hits zero, `nature.volume` was assigned the previous, slightly higher value, but the track is stopped in the same frame, so nothing audible remains. On the next frame `nature.volume` gets 0. The comment above the fade, which states the fixed 0.1 rate, has to be reworded to refer to the field.

For examples, take three seconds after the first press at the default speed. The present code leaves `natureVol` at 0.203 − 0.3 = −0.097 and still falling, with the source playing. The new code holds it at 0 with the source stopped. At a speed of 0.05, the track reaches silence after about 4 seconds instead of 2. A test should set `natureOff`, advance time well past the fade, and check that `natureVol` is exactly 0 and `nature.isPlaying` is false.

@@ -59,6 +59,11 @@
     public AudioSource voices;
 
     public float natureVol;
+    /// <summary>
+    /// How much nature volume is lost per second of scaled time once natureOff is set; 0 keeps
+    /// the track at its current level.
+    /// </summary>
+    public float natureFadeSpeed = .1f;
 
     void Awake()
     {
@@ -79,11 +84,16 @@
     void Update()
     {
         nature.volume = natureVol;
-        if(natureOff == true)
+        if(natureOff == true && natureVol > 0f)
         {
-            // Fades at 0.1 per second of scaled time, so from 0.203 the track reaches silence
-            // after about 2 seconds.
-            natureVol -= .1f * Time.deltaTime;
+            // Fades at natureFadeSpeed per second of scaled time; at the default 0.1 the track
+            // reaches silence from 0.203 after about 2 seconds. Once silent the track is stopped
+            // and the level is held at zero instead of running negative.
+            natureVol = Mathf.Max(0f, natureVol - natureFadeSpeed * Time.deltaTime);
+            if (natureVol == 0f)
+            {
+                nature.Stop();
+            }
         }
 
         if (interact == true && Input.GetKeyDown(KeyCode.E) && pause.isPaused == false)
